When life or stamina is changed through the character status, the result is clamped and nothing comes back. A caller that needs to know how much damage or healing really landed, how much was cut off by the limits, whether the gauge just ran out, or whether it just passed some fraction of its maximum must save the old value and redo the arithmetic. Adding to either gauge, or changing either maximum, should tell the caller those things directly. Stored values, limits and existing calls that ignore the outcome must stay as they are.

AddLife and AddStamina add a signed amount and clamp the sum to the range from 0 to the maximum. SetLifeMax and SetStaminaMax store a new maximum and then clamp the current value to it. All four are void. The clamp is the only point where the requested amount and the amount that takes effect are both known, and the difference between them is thrown away there.

Take Life at 80 with a maximum of 100. Under the present lines AddLife( 30 ) leaves Life at 100, and the caller learns neither that only 20 points counted nor that 10 were wasted. AddLife( -90 ) from the same start leaves 0, and the 10 points of overkill vanish the same way. The caller can rebuild the first number by reading Life before and after, but for the second it also has to repeat the sum.

This need is real in the program: the character core keeps a previous Life value around its damage call and then compares both values with LifeMax times a rate, to catch the moment life falls under that line. That is a question about one movement of the gauge, and the class that performs the movement is the natural place to answer it. Anything else that reacts to a low gauge would otherwise probably repeat the same pattern.

I therefore want the four methods to return a small value, GaugeChange, describing the movement they just made. It carries the value before and after, and derives Delta, Excess, IsEmptied, IsFallBelow and IsReach. A struct suits this because it is a snapshot with no identity, and damage and stamina drain may run often enough that I would rather not allocate an object each time.

I considered returning only the applied amount as a float. It is smaller, but it answers one of the four questions, and threshold checks would still need the old value saved outside. Events on the status are another option, but they bring subscription lifetimes and ordering into a class that is plain data today, and the caller usually wants the answer on the very next line anyway.

Excess needs a careful definition. The obvious one, requested amount minus applied amount, reads strangely when the current value starts above its maximum, which is possible because the plain property setters store any value unchanged. I define it as the unclamped target minus the clamped result: positive means the target lay above the maximum, negative means it lay below zero. With Life at 150, a maximum of 100 and AddLife( -10 ), the target is 140, the result is 100, Delta is -50 and Excess is 40. Each number is true on its own terms.

Changing the maximum is the second subtle case. If IsFallBelow used only one maximum, raising it would give a wrong answer. With Life at 100 and the maximum going from 100 to 200, the gauge goes from full to half without Life moving at all. Asking about a rate of 0.75 should say that it fell below. Measured against the new maximum alone, the old value of 100 is already under 150, so the crossing would be missed. The result therefore keeps both maxima and compares each value with its own: 100 against 75 before, 100 against 150 after.

The same rule means IsReach can be true while Delta is negative. With Life at 80, lowering the maximum from 100 to 50 clamps Life to 50, so the gauge is now full, and IsReach( 0.9f ) is true although 30 points were lost. That is correct for something that follows the fill of a bar, and a caller interested in points can look at Delta. I state the rule in the comment on those methods, since it is the part most easily misread.

For an ordinary add the two maxima are equal, so IsFallBelow comes down to the old value being at or above the maximum times the rate and the new one being strictly below it, the same comparison the character core writes by hand. I multiply the maximum by the rate instead of dividing the gauge by the maximum, so a maximum of 0 cannot produce NaN in the check.

IsEmptied needs to agree with what empty already means. IsEmptyStamina treats anything up to 0.0001 as empty so that leftovers from floating-point subtraction still count. If the result used a strict zero for stamina, a drain ending at 0.00005 would make IsEmptyStamina true while the movement claimed the gauge had not run out. I give that limit a name, EmptyStaminaLine, and use it in both places. Life has no such tolerance in these methods, so its movements use 0, and a sliver of life is never reported as gone.

IsEmptied is true only for the movement that does the emptying. Stamina at 5 with AddStamina( -5 ) gives a value of 0, a Delta of -5 and IsEmptied true. A second AddStamina( -5 ) gives a Delta of 0, an Excess of -5 and IsEmptied false. That makes it safe to use as a one-time trigger, while IsEmptyStamina remains the question about the current state.

The stored numbers must not move. The clamp is the same Mathf.Clamp with the same bounds, now inside the result's constructor, and the methods write back its After value. In the two methods that set a maximum, the result has to be built before the new maximum is stored, because it needs the old one. SetStaminaMax still writes the Indication maximum and clamps Indication as before. Its result describes stamina only, since Indication is a different quantity and folding it in would make Delta ambiguous; a comment says so.

Callers that use these methods as plain statements, as the character core does, still compile and simply drop the result. The one form that would stop compiling is passing one of the methods directly as an Action taking a float, because a method returning a struct does not convert to it. I know of no such use, but a full build of the project is the way to check.

A test should pin the stored value and the result together: 80 plus 30 and 80 minus 90 at a maximum of 100, the start above the maximum, and both directions of a maximum change. For thresholds it should land exactly on the line: 60 down to 50 at a rate of 0.5 is not a fall below, while 50 down to 49 is. For stamina it should end a drain at 0.00005 and check that IsEmptied and IsEmptyStamina agree, and that the next drain no longer reports the emptying.

@@ -4,7 +4,8 @@
  * property setters store any value unchanged. Indication is tied to stamina: setting the stamina
  * maximum also sets the Indication maximum, InitStamina sets both, and GetIndicateVal measures how
  * far Indication exceeds stamina. Only the six life and stamina wrappers are passed to the check
- * list.
+ * list. AddLife, SetLifeMax, AddStamina and SetStaminaMax return a GaugeChange, which tells how
+ * far the gauge moved, how much the clamp cut off and which limits were passed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,69 @@
 	[Serializable]
 	public class ChrStatus
 	{
+		//==============================================================================
+		// ゲージ増減の結果.
+		//==============================================================================
+		/// <summary>
+		/// One movement of the life or stamina gauge. It is a snapshot and does not follow later
+		/// changes of the status.
+		/// </summary>
+		public struct GaugeChange
+		{
+			readonly float	m_Before;		// 変化前の値.
+			readonly float	m_Target;		// 制限前の値.
+			readonly float	m_After;		// 変化後の値.
+			readonly float	m_MaxBefore;	// 変化前の最大値.
+			readonly float	m_MaxAfter;		// 変化後の最大値.
+			readonly float	m_EmptyLine;	// 空とみなす値.
+
+			GaugeChange( float before, float target, float maxBefore, float maxAfter, float emptyLine )
+			{
+				m_Before = before;
+				m_Target = target;
+				m_After = Mathf.Clamp( target, 0f, maxAfter );
+				m_MaxBefore = maxBefore;
+				m_MaxAfter = maxAfter;
+				m_EmptyLine = emptyLine;
+			}
+
+			// 加算による変化.
+			internal static GaugeChange FromAdd( float current, float val, float max, float emptyLine )
+			{
+				return new GaugeChange( current, current + val, max, max, emptyLine );
+			}
+			// 最大値の変更による変化.
+			internal static GaugeChange FromMax( float current, float maxBefore, float maxAfter, float emptyLine )
+			{
+				return new GaugeChange( current, current, maxBefore, maxAfter, emptyLine );
+			}
+
+			public float Before	{get{ return m_Before;}}
+			public float After	{get{ return m_After;}}
+			// 実際に増減した量.
+			public float Delta	{get{ return m_After - m_Before;}}
+			/// <summary>
+			/// The part cut off by the clamp: positive above the maximum, negative below 0. For
+			/// example, 80 plus 30 with a maximum of 100 gives 10, and 80 minus 90 gives -10.
+			/// </summary>
+			public float Excess	{get{ return m_Target - m_After;}}
+			// この変化で空になったか(既に空だった場合はfalse).
+			public bool IsEmptied	{get{ return m_Before > m_EmptyLine && m_After <= m_EmptyLine;}}
+
+			// Each value is compared with the maximum of its own moment, so a change of the
+			// maximum alone can also pass a rate.
+			// この変化で最大値に対する割合を下回ったか.
+			public bool IsFallBelow( float rate )
+			{
+				return m_Before >= m_MaxBefore * rate && m_After < m_MaxAfter * rate;
+			}
+			// この変化で最大値に対する割合に達したか.
+			public bool IsReach( float rate )
+			{
+				return m_Before < m_MaxBefore * rate && m_After >= m_MaxAfter * rate;
+			}
+		}
+
 		CryptFloat	m_Life		= new CryptFloat( 100f );	// 体力.
 		CryptFloat	m_LifeMax	= new CryptFloat( 100f );	// 体力最大値.
 		CryptFloat	m_LifeInit	= new CryptFloat( 100f );	// 体力初期値.
@@ -24,6 +88,8 @@
 		CryptFloat	m_Stamina		= new CryptFloat( 100f );	// スタミナ.
 		CryptFloat	m_StaminaMax	= new CryptFloat( 100f );	// スタミナ最大値.
 		CryptFloat	m_StaminaInit	= new CryptFloat( 100f );	// スタミナ初期値.
+
+		const float	EmptyStaminaLine	= 0.0001f;	// スタミナがきれているとみなす値.
 
 		CheckBool	m_EmptyTired		= new CheckBool( false );	// 空疲れ状態か.
 		
@@ -73,19 +139,24 @@
 		// func.
 		//==============================================================================
 		// 体力を加算する.
-		public void AddLife( float val )
+		public GaugeChange AddLife( float val )
 		{
 			// Life is clamped to 0..LifeMax; for example, 80 plus 30 with a maximum of 100 gives
 			// 100, and 80 minus 90 gives 0.
-			m_Life.Param = Mathf.Clamp( m_Life.Param + val, 0f, m_LifeMax.Param );
+			GaugeChange change = GaugeChange.FromAdd( m_Life.Param, val, m_LifeMax.Param, 0f );
+			m_Life.Param = change.After;
+			return change;
 		}
 		// 体力最大値を設定する.
-		public void SetLifeMax( float val )
-		{
+		public GaugeChange SetLifeMax( float val )
+		{
+			// The result needs the old maximum, so it is made before the new one is stored.
+			GaugeChange change = GaugeChange.FromMax( m_Life.Param, m_LifeMax.Param, val, 0f );
 			m_LifeMax.Param = val;
 			// Lowering the maximum pulls current life down with it; for example, life 120 with a
 			// new maximum of 100 becomes 100. Raising it does not refill life.
-			m_Life.Param = Mathf.Clamp( m_Life.Param, 0, val );
+			m_Life.Param = change.After;
+			return change;
 		}
 
 		// スタミナ残量.
@@ -94,27 +165,31 @@
 		public float StaminaInitRate{get{return m_Stamina.Param / m_StaminaInit.Param; }}
 
 		// スタミナ加算.
-		public void AddStamina( float val )
-		{
-			m_Stamina.Param = Mathf.Clamp( m_Stamina.Param + val, 0, m_StaminaMax.Param );
+		public GaugeChange AddStamina( float val )
+		{
+			GaugeChange change = GaugeChange.FromAdd( m_Stamina.Param, val, m_StaminaMax.Param, EmptyStaminaLine );
+			m_Stamina.Param = change.After;
+			return change;
 		}
 
 		// スタミナ最大値を設定する.
-		public void SetStaminaMax( float val )
-		{
+		public GaugeChange SetStaminaMax( float val )
+		{
+			GaugeChange change = GaugeChange.FromMax( m_Stamina.Param, m_StaminaMax.Param, val, EmptyStaminaLine );
 			m_StaminaMax.Param = val;
 			// The Indication maximum follows the stamina maximum, and current Indication is
-			// clamped to it in the same way as stamina.
+			// clamped to it in the same way as stamina. The result describes stamina only.
 			m_IndicationMax.Param = val;
-			m_Stamina.Param = Mathf.Clamp( m_Stamina.Param, 0, val );
+			m_Stamina.Param = change.After;
 			m_Indication.Param = Mathf.Clamp( m_Indication.Param, 0, val );
+			return change;
 		}
 		// スタミナがきれているか.
 		public bool IsEmptyStamina()
 		{
 			// A small tolerance is used so that stamina drained by floating-point subtraction
 			// still counts as empty; for example, 0.00005 is treated as empty.
-			return (m_Stamina.Param <= 0.0001f);
+			return (m_Stamina.Param <= EmptyStaminaLine);
 		}
 		// スタミナを最大値にセット.
 		public void ResetStamina()
